When an address or postal-code search stops early, because the user cancels, closes a per-record dialog without choosing, or a batch call to the search server fails, the closing summary still reports every record that was never searched as a search failure. A user who cancels after a few records is told most of the list "failed", which reads as bad data rather than an interrupted run. The summary should separate records that were searched and not found from records that were never reached, so users know what to retry. A run that completes should show exactly the same summary as today.

At the end of SearchAddress the result dialog is built from Message.SearchAddressResultFormat with two numbers: successCount and param.Records.Count - successCount. The comment right above that call says it plainly: records skipped by a cancel or failure count as failures. successCount is the only tally the progress action keeps. SearchAddressAuto increments it through ref, and SearchAddressNotAuto increments it through ref or its write-back. Nothing records how far through the list the run actually got.

Take a sequential run of 10 records where the dialog is closed on the fifth record without OK and without marking it ignored. Before that, three of the first four were applied and one was ignored. Today the summary reads 3 successes and 7 failures. In truth one record was searched and rejected, one was cancelled in its dialog, and five were never looked at. The same distortion happens when GetUsableGeoServer returns null: the action returns at once and all records are reported as failed searches. It also happens when InvokeService fails on a later batch, so everything from that batch on becomes "failed".

The fix is to count records whose result has actually been handled. Inside the result loop, each pass either runs SearchAddressAuto, which never stops the run, or runs SearchAddressNotAuto, which returns false on cancel and makes the action return. I bump a new local processedCount after the if/else, so the increment is reached only when the record's result was dealt with: applied, left as no hit, or ignored in the dialog. A cancelled record is not processed, which matches the user's intent, because they stopped rather than judged it. The lambda already captures successCount, so capturing another local needs nothing new.

I considered deriving progress from the loop indexes instead, such as the last i + j seen. That gets messy across the early returns in GetUsableGeoServer, in SetGeoItems or UpdateProgress cancellation, and in a failed service call, and it would need extra state anyway. An explicit counter beside the per-record handling is the most direct and is clearly correct. I also considered pushing a new flag through SearchAddressCommandParam, but that type lives elsewhere and the callers build it. The summary is purely this command's own concern, so no parameter is needed.

For the message, failures become processedCount - successCount. The format keeps its existing two placeholders, so the wording of a completed run does not change. Only when processedCount is less than the record count do I append one more line with a new format for the unprocessed count. When the run finishes, processedCount equals param.Records.Count and the unprocessed count is zero, so the dialog text is identical to today's. In the example above, the new summary reads 3 successes, 1 failure and 6 unprocessed. For a batch run of 250 records with GeoMaxLocs 100 where the second service call fails, the first 100 are processed. If 90 of them had coordinates, the summary reads 90, 10 and 150 unprocessed instead of 90 and 160.

If the action throws, processedCount stays at whatever it reached before the exception, and the summary still runs after the error dialog. So the unprocessed line also appears there, and that is accurate. Ignored records in the dialog still count as failures, as they do today, because they were looked at and not accepted.

Two comments become false and need mending. One is the comment on successCount, which says the rest of the records are reported as failures. The other is the example comment above ShowInfoMessage. Callers such as the import command and the document view only call Execute, so nothing they pass or receive changes. The reflection-based test invoking SearchAddressAuto keeps the same signature, since the counting happens in the caller loop.

A test should pin down that a fully completed run produces exactly the old two-line summary with no extra line. It should also check that an interrupted run splits the counts into success, processed-but-not-found, and never reached, and that the three always sum to the record count.

@@ -121,8 +121,12 @@
                 }
 
                 // Updated across all batches by the result handlers. The final message reports it
-                // as successes and the rest of the records as failures.
+                // as successes, the other handled records as failures, and the rest as unprocessed.
                 int successCount = 0;
+
+                // Records whose search result was handled (applied, not found, or ignored). A
+                // cancel or failure leaves the remaining records out of this count.
+                int processedCount = 0;
 
                 // The action below runs while this modal window is shown. Every early return
                 // inside it ends the search, and records already handled keep their results.
@@ -231,6 +235,10 @@
                                         return;
                                     }
                                 }
+
+                                // Reached only when this record's result was handled, so a
+                                // cancelled record stays unprocessed.
+                                processedCount++;
                             }
                         }
                     });
@@ -279,8 +287,17 @@
                 viewModel.DrawMap();
 
                 // For example, 10 records with 7 successes report 7 found and 3 failed. Records
-                // skipped by a cancel or failure count as failures.
-                WpfUtilities.ShowInfoMessage(viewModel.Window, string.Format(Message.SearchAddressResultFormat, successCount, param.Records.Count - successCount), modeName);
+                // never reached because of a cancel or failure are reported on an extra line as
+                // unprocessed; a completed run shows no such line.
+                int failedCount = processedCount - successCount;
+                int unprocessedCount = param.Records.Count - processedCount;
+                string resultMessage = string.Format(Message.SearchAddressResultFormat, successCount, failedCount);
+                if (unprocessedCount > 0)
+                {
+                    resultMessage += Environment.NewLine + string.Format(Message.SearchAddressUnprocessedFormat, unprocessedCount);
+                }
+
+                WpfUtilities.ShowInfoMessage(viewModel.Window, resultMessage, modeName);
             }
             catch (Exception ex)
             {
@@ -553,6 +570,9 @@
             /// <summary>検索結果メッセージのフォーマット</summary>
             public static readonly string SearchAddressResultFormat = "検索が終了しました。" + Environment.NewLine + Environment.NewLine + "検索成功：{0} 件" + Environment.NewLine + "検索失敗：{1} 件";
 
+            /// <summary>中断により検索されなかった地点数のメッセージのフォーマット</summary>
+            public static readonly string SearchAddressUnprocessedFormat = "未処理：{0} 件";
+
             /// <summary>地図の表示範囲を移動するける地点が選択されておらず、かつ経緯度の設定されている地点が存在しない場合の警告メッセージ。</summary>
             public static readonly string MoveMapCenterNoLonLat = "経緯度が設定されていないため、地図を移動できません。" + Environment.NewLine + "住所検索または郵便番号検索を行って、経緯度を設定してください。";
         }
